After the tab overflow toggle has been hidden while its flyout is closed, the next press on the toggle to dismiss an open flyout can make it reopen at once. One press should always close an open flyout, whatever happened to the toggle earlier.

CloseFlyout sets _suppressOverflowClosedTracking to true and then unchecks TabOverflowToggle, without asking whether the flyout is open. The flag exists so that the next Closed event is not taken as a click on the toggle. That only works if a Closed event follows. TabOverflowToggle_IsVisibleChanged calls CloseFlyout whenever the toggle becomes hidden, and a toggle can be hidden with the flyout already closed, for instance when the tabs no longer overflow. Nothing closes then, so the flag stays true and waits for an unrelated close.

Take a toggle with IsChecked false that gets hidden. Under the present lines the flag goes from false to true and stays there. When the toggle is shown again, the user opens the flyout and presses the toggle to dismiss it, that Closed event meets the stale flag and is probably dismissed as a close from code. The press is then not remembered, the 250 ms swallow does not apply, and the toggle opens the flyout again. With the new check the flag stays false in the first step, so the later press is recognised. With IsChecked true, both versions set the flag and uncheck the toggle, so a real close from code is still ignored.

I put the check in CloseFlyout rather than in the visibility handler, because the rule belongs to the method that sets the flag and then covers every caller, including a second call right after the flyout has closed. Clearing the flag straight after unchecking is tempting, but a popup can raise Closed later than the property change, for example with a closing animation, and the flag would be gone too early. I compare with true because IsChecked is nullable.

This relies on the toggle's checked state following the popup's open state, which is probably a two-way binding and still has to be checked in the markup. A test should hide and show the toggle with the flyout closed, open it, press the toggle once and expect it to stay closed. A second case should hide the toggle with the flyout open and expect it to close without that close counting as a click.

@@ -85,7 +85,8 @@
     /// </summary>
     private DateTime _overflowToggleClickTimeUtc;
     /// <summary>
-    /// Set by CloseFlyout so that the next Closed event is not taken as a click on the toggle.
+    /// Set by CloseFlyout so that the next Closed event is not taken as a click on the toggle. It is
+    /// set only while the flyout is open, because otherwise no Closed event follows to clear it.
     /// </summary>
     private bool _suppressOverflowClosedTracking;
     private readonly Guid _instanceId = Guid.NewGuid();
@@ -429,10 +430,18 @@
     }
 
     /// <summary>
-    /// Closes the flyout from code without the close being taken for a click on the toggle
+    /// Closes the flyout from code without the close being taken for a click on the toggle. Does
+    /// nothing when the flyout is already closed.
     /// </summary>
     private void CloseFlyout()
     {
+        // Without an open flyout there is no Closed event to consume the flag. It would linger and
+        // hide the next real click on the toggle, which would then reopen the flyout.
+        if (TabOverflowToggle.IsChecked != true)
+        {
+            return;
+        }
+
         _suppressOverflowClosedTracking = true;
         TabOverflowToggle.IsChecked = false;
     }
@@ -495,7 +504,8 @@
     {
         // NewValue holds the new IsVisible value as a boxed bool.
         var ee = b.NewValue;
-        // Close the flyout when the toggle gets hidden
+        // Close the flyout when the toggle gets hidden; CloseFlyout ignores the call if the flyout
+        // is not open
         if (ee is bool visibility && !visibility)
         {
             CloseFlyout();
